The job's image quality and image resolution options reach the Excel 2007, PDF, PowerPoint, Word and XPS exports, but they are ignored for HTML and HTML5. Those two formats always use the reporting library's built-in image defaults. A user who asks for low-quality images to keep a web page small, or for a higher resolution so charts stay sharp, gets neither in the HTML output. HTML and HTML5 should honour the same two options, with the same rounding and the same "leave the default" values the other formats already use. The wire format stays unchanged.

The build request already carries nrImageQuality as a byte and nrImageResolution as an Int32. Both are parsed before the format list, and ExportReport applies them per format. For Excel 2007, PowerPoint, Word and XPS, each case builds a settings object. It copies the quality through NormalizeImageQuality divided by 100f when the raw byte is at most 100, and the resolution through NormalizeImageResolution10_500 when it is nonzero. PDF does the same but uses the wider NormalizeImageResolution50_1200 range.

The efHTML and efHTML5 cases are different. They call sReport.ExportDocument with only the format and the path, so the library builds default settings internally and the two job options never reach them. This is not a deliberate exclusion that I can see. It looks like those cases were written first, in the same plain style as CSV, DBF, Text and JSON, and were never revisited when the image options were added. HTML is one of the formats where embedded images matter most, because charts and pictures become image files or inline data, and their size and sharpness show directly in the page.

The fix stays within ExportReport. Each of the two HTML cases gets its own settings object, StiHtmlExportSettings for HTML and StiHtml5ExportSettings for HTML5. Both already exist in the Stimulsoft.Report.Export namespace the file imports. The same two guarded assignments are applied, and the object is passed as the third argument to ExportDocument, which is the overload the other cases already use. No new using directive is needed.

I copy the guards exactly as the other cases write them, because the meaning of the raw values is part of the contract with the server. A quality byte above 100 means "keep the library default", and so does a resolution of 0. If HTML interpreted these differently, the same job would produce different image settings from one format to the next, and that is the kind of inconsistency the change is meant to remove.

I could give HTML its own rounding table, but I won't. The two existing helpers already express the two ranges the program supports. The narrower one, 10 to 500, is what every format except PDF that takes a resolution uses, and HTML images are screen images with no print-resolution needs like PDF's. I therefore use NormalizeImageResolution10_500 for both HTML variants. That keeps the rule "PDF is the only wide-range format" true, and the comment in the PDF case that contrasts 1200 with "500 in the other formats" stays accurate.

I also considered folding the quality-and-resolution block into a shared helper, since it now repeats in seven cases. That would need a common base or an interface over the settings classes, and the file's style is to spell each case out. A refactor would also touch the Excel, PDF, PowerPoint, Word and XPS cases, which are not part of this task. I keep the repetition and match the existing shape line for line.

The other options stay where they are. The editing switch, page breaks, sheets, header/footer handling and RTF-as-image either have no meaning for HTML or are explicitly documented as applying only to particular formats. The comment in the Word case says the header/footer and bottom-space options are applied only to Word. Extending any of them to HTML would change behaviour beyond what the task asks for and would make that comment false, so I leave them out.

Here is a worked example. Take a job with nrImageQuality 30 and nrImageResolution 150 that requests efHTML. Today the HTML file is written with the library defaults, whatever they are. After the change, NormalizeImageQuality(30) gives 50, so ImageQuality becomes 0.5f. NormalizeImageResolution10_500(150) gives 200, so ImageResolution becomes 200. A Word export in the same job already gets exactly these values, so the two outputs now agree.

A second example covers the default path. Take nrImageQuality 255 and nrImageResolution 0 for efHTML5. Before and after the change, neither guard passes: 255 is not at most 100 and the resolution is zero. The settings object keeps its constructor values and the output is as it is today. This case matters because a server that never fills these fields presumably sends such sentinel values, and those jobs must not change.

Some edge cases are worth stating. A quality byte of 0 rounds up to 25, as in the other formats, so 0 is not a way to ask for the default. A negative resolution rounds to 10, the lowest step of the narrow range, and something like 2000 clamps to 500. A default-constructed settings object passed explicitly should behave like the parameterless overload, and the no-options example depends on that. I expect this holds, but it still has to be checked against the library version in use, especially for HTML5, whose settings carry other defaults such as continuous pages.

Nothing outside ExportReport changes in behaviour. The protocol reads in srBuildReportProc stay in the same order, the file name is still doneRep plus the id plus ".html", and the returned extension is unchanged. HTML and HTML5 also still collide on the same file name when both are requested in one job. That is a separate matter the existing comment already documents, and I leave it alone.

Three comments become false or incomplete and need mending. The note above the switch lists "Excel, PDF, PowerPoint, Word and XPS" as the formats that copy job options, so HTML and HTML5 join that list. The summary on NormalizeImageResolution10_500 names the cases that use that range, and it should now include HTML and HTML5. The field comment on nrImageQuality describes the rounding but not where it applies. I add a sentence there naming the formats that honour the two image options, so a reader starting from the fields does not have to search the switch.

A test for this should pin the four combinations above. For HTML and HTML5 separately, quality 30 with resolution 150 should yield settings with 0.5 and 200, and quality 255 with resolution 0 should yield untouched defaults. One more case should check that a resolution like 1000 becomes 500 for HTML while PDF in the same job still gets 1200, which pins the range choice. Since ExportReport is private and writes to disk, this is probably easiest to check through the written files' image properties, or by factoring settings construction into something observable in a later step.

Callers see no signature changes. Program still calls ProcRequest with the same arguments, and every message sent back to the server keeps its layout. The only observable difference is the image content of HTML and HTML5 files for jobs that set a quality of at most 100 or a nonzero resolution.

@@ -50,7 +50,8 @@
         static byte nrRemoveEmptySpaceAtBottom;
         /// <summary>
         /// Image quality from 0 to 100 is rounded up to 25, 50, 75 or 100, and any value above 100
-        /// keeps the library default. A resolution of 0 likewise keeps the default.
+        /// keeps the library default. A resolution of 0 likewise keeps the default. Both options
+        /// apply to the Excel 2007, HTML, HTML5, PDF, PowerPoint, Word and XPS exports.
         /// </summary>
         static byte nrImageQuality;
         static byte nrExportRtfTextAsImage;
@@ -730,7 +731,7 @@
         /// <summary>
         /// Same rounding with steps 10, 25, 50, 75, 100 and the hundreds from 200 to 400, and
         /// anything above 400 gives 500. For example, 5 gives 10, 450 gives 500 and 2000 gives 500.
-        /// The Excel, Word, PowerPoint and XPS cases use this range.
+        /// The Excel, HTML, HTML5, Word, PowerPoint and XPS cases use this range.
         /// </summary>
         static int NormalizeImageResolution10_500(int value)
         {
@@ -814,8 +815,8 @@
             StiReport sReport; //тут основное
             sReport = activeReport.Report;
 
-            // Formats without a settings object use library defaults. Excel, PDF, PowerPoint, Word
-            // and XPS copy a job option only when it holds a valid value.
+            // Formats without a settings object use library defaults. Excel, HTML, HTML5, PDF,
+            // PowerPoint, Word and XPS copy a job option only when it holds a valid value.
             switch (format)
             {
                 case (int)common_const.reportExportFormatEnum.efCSV:
@@ -896,7 +897,22 @@
                     {
                         ext = ".html";
                         fileName += ".html";
-                        sReport.ExportDocument(StiExportFormat.Html, pth + fileName);
+
+                        StiHtmlExportSettings exSettings = new StiHtmlExportSettings();
+
+                        // HTML takes only the image options, with the same narrow resolution
+                        // range as Excel, Word, PowerPoint and XPS.
+                        if (nrImageQuality <= 100)
+                        {
+                            exSettings.ImageQuality = NormalizeImageQuality(nrImageQuality) / 100f;
+                        }
+
+                        if (nrImageResolution != 0)
+                        {
+                            exSettings.ImageResolution = NormalizeImageResolution10_500(nrImageResolution);
+                        }
+
+                        sReport.ExportDocument(StiExportFormat.Html, pth + fileName, exSettings);
                         break;
                     }
                 // HTML5 shares the .html extension with HTML, so both produce the same file name
@@ -905,7 +921,20 @@
                     {
                         ext = ".html";
                         fileName += ".html";
-                        sReport.ExportDocument(StiExportFormat.Html5, pth + fileName);
+
+                        StiHtml5ExportSettings exSettings = new StiHtml5ExportSettings();
+
+                        if (nrImageQuality <= 100)
+                        {
+                            exSettings.ImageQuality = NormalizeImageQuality(nrImageQuality) / 100f;
+                        }
+
+                        if (nrImageResolution != 0)
+                        {
+                            exSettings.ImageResolution = NormalizeImageResolution10_500(nrImageResolution);
+                        }
+
+                        sReport.ExportDocument(StiExportFormat.Html5, pth + fileName, exSettings);
                         break;
                     }
                 case (int)common_const.reportExportFormatEnum.efPDF:
